The search field on the transaction history page offers no quick way to empty it: after searching for a hash, the user has to select or delete the text by hand. It should offer a one-click clear whenever it holds text, ready for typing the next search.

The search box binds its text to SearchQuery and its watermark to LocalizedSearchTxHash, and that is all it offers. A transaction hash is long and usually pasted, so getting back to the unfiltered list means selecting the whole value and deleting it. Nothing in the box itself helps with that.

I put a small button inside the box through InnerRightContent, so the filter row keeps its layout. It clears the text box rather than reaching for the view model: TextProperty binds two-way by default, so emptying the box reaches SearchQuery the same way as deleting the text by hand, and whatever reacts to that property probably needs no change. Visibility follows the box's own Text through StringConverters.IsNotNullOrEmpty, which needs the Avalonia.Data.Converters import. The Fluent theme also has a clear-button style for text boxes, but as I recall it only shows while the box has focus, and I want the button there whenever a search is active. A cross glyph as the content avoids introducing a new localized string.

With SearchQuery at "0xab", the box today shows that text and nothing else. With the change the cross appears next to it, and a click leaves the box and SearchQuery as an empty string, after which the cross disappears and the watermark returns. With a null or empty SearchQuery the button stays hidden, so an unused search box looks as it does now. Clicking the button takes focus away from the box, and the button then hides itself, so the handler hands focus back to the box and the user can type straight away.

The button has a name registered in the same scope as the search box, so a test can find it. It should pin down that the button is hidden for null and empty text, visible for "0xab", and that a click empties both the box and the bound SearchQuery. Focus returning to the box is worth checking too, with the view attached to a window.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -134,6 +135,25 @@
         nameScope.Register("SearchBox", searchBox);
         searchBox.Bind(TextBox.TextProperty, new Binding("SearchQuery"));
         searchBox.Bind(TextBox.WatermarkProperty, new Binding("LocalizedSearchTxHash"));
+        // Sits inside the box and shows only while there is text to clear.
+        var clearSearchButton = new Button
+        {
+            Name = "ClearSearchButton",
+            Content = "✕",
+            Padding = new Thickness(8, 0, 8, 0),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0)
+        };
+        nameScope.Register("ClearSearchButton", clearSearchButton);
+        clearSearchButton.Bind(Visual.IsVisibleProperty, new Binding("Text") { Source = searchBox, Converter = StringConverters.IsNotNullOrEmpty });
+        BindResource(clearSearchButton, TemplatedControl.ForegroundProperty, "TextWhite");
+        clearSearchButton.Click += (_, _) =>
+        {
+            searchBox.Clear();
+            // The button hides itself once the text is gone, so focus goes back to the box.
+            searchBox.Focus();
+        };
+        searchBox.InnerRightContent = clearSearchButton;
         BindResource(searchBox, TemplatedControl.BorderBrushProperty, "BorderColor");
         BindResource(searchBox, TemplatedControl.ForegroundProperty, "TextWhite");
         filterPanel.Children.Add(searchBox);
